Settings read from a stream can end up with different defaults than a freshly constructed instance. Any generic default the base class applies for one of these keys overrides this class's own default, such as LD_NumberOfTries = 2. Keys missing from older saved files then quietly take the wrong value. Both paths should use the same defaults, and this class's values should always win.

On deserialization, OnDeserializing first runs Initialize and then base.ApplyDefaultValues(). The comment there says outright that whatever the base assigns to a key replaces the value Initialize just set. So if the base lays down a generic default for, say, LD_threshold or LD_NumberOfTries, that generic value is what stays whenever the stream carries no entry for the key. Older files written before a setting existed are the typical case. The constructor path only calls Initialize. The base constructor probably applies its defaults before that, which gives the opposite order. A new instance and a deserialized one therefore probably disagree, even though both are meant to start from the same defaults.

I could simply swap the two calls in OnDeserializing. But the constructor's ordering would still depend on what the base constructor happens to do. Instead I route both entry points through one private helper. It calls base.ApplyDefaultValues() first and this.Initialize() second, so the order is stated once and cannot drift. Calling the base defaults from the constructor is harmless even if the base constructor already did it. Initialize then overwrites every key this class owns. The constructor comment and the comment in OnDeserializing need rewording, because the old one describes the precedence being removed.

For an example, take a stream with no LD_NumberOfTries entry, and suppose the base defaults write some generic value to that key. Today the deserialized object reports that generic value. With the new order it reports 2, the same as new ImageAnalysisSettings(). A stream that does contain LD_NumberOfTries = 4 gives 4 both before and after, because serialized members are read in after the hook runs. A freshly constructed object keeps exactly the values Initialize sets, such as LD_threshold 0.125 and LD_MaxHFV_um 300.0, so the callers that do new ImageAnalysisSettings() see nothing different.

A test should deserialize a payload that omits one or more LD_ keys. It should check that those properties equal the values of a newly constructed instance, and that keys present in the payload still override them.

@@ -22,12 +22,13 @@
         #region Ctor
         /// <summary>
         /// Code that constructs the object directly gets its defaults here; deserialization skips
-        /// the constructor and uses OnDeserializing instead.
+        /// the constructor and uses OnDeserializing instead. Both paths go through ApplyDefaults so
+        /// the base defaults are always laid down first and this class's values always win.
         /// </summary>
         public ImageAnalysisSettings()
         {
             // default values
-            this.Initialize();
+            this.ApplyDefaults();
         }
         #endregion
 
@@ -89,10 +90,17 @@
         [OnDeserializing]
         private void OnDeserializing(StreamingContext context)
         {
+            this.ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Lays down the generic defaults of the base class first and this class's own defaults
+        /// after them, so a key set in Initialize never falls back to a generic value.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            base.ApplyDefaultValues();
             this.Initialize();
-            // Runs after Initialize, so any value it assigns to the same key replaces the default
-            // set there.
-            base.ApplyDefaultValues();
         }
         #endregion
 
